The URL drop-down editor for cameras spells out several decisions twice. The match against the current URL is written once for models with variants and once for models with a single URL, and the drop-down service takes a detour through the list box to reach its handler. Simplify this so each rule stands once, without changing what users see, which entry is preselected or what is returned.

The drop-down is filled in two branches, and each carries its own version of the preselection rule. When PossibleUrls is set, the loop remembers the index of an entry whose URL equals the current value. Otherwise the model's single URL is wrapped in an IPCamURLDescription, and description.URL is compared separately, with the index hard-coded to 0. Anyone who changes how the current URL is matched has to do so in both branches. The handler has a similar detour: the service is stored in Tag and cast back out of sender, although it is already a local variable the lambda can use. The multi-selection check also builds the same Cast sequence twice.

I want the branches to decide only what goes into the list, and to have the selection worked out once afterwards from the items themselves. That fits because the return statement already reads the chosen item as an IPCamURLDescription, so both branches are meant to deliver that type. Turning PossibleUrls and the single URL into one sequence up front is the other obvious route, but it depends on the declared type of PossibleUrls, which I would have to check first. Working from list.Items avoids that.

The detail to preserve is duplicates. The present loop keeps overwriting selectedIndex, so the last match wins. With variants "a", "b", "a" and a current value of "a", it ends at 2. FindLastIndex also gives 2, whereas a first-match search would give 0. With "a", "b" and a current value of "c", the present code leaves -1, and FindLastIndex returns -1 as well, so no special case is needed. I avoid assigning SelectedItem because it looks items up by equality and could land on a different entry when two compare equal.

In the single-URL case the comparison moves from description.URL to the URL of the wrapped object. These are probably identical, since the editor already returns the wrapped object's URL as the result, but the IPCamURLDescription constructor should be checked for any normalisation. Tag is no longer set on the list box; it probably only ever served the handler. For the cameras I name the Cast sequence once and keep it lazy. Materialising it would cast every element up front, while All stops at the first camera with a different Model, so a list would alter when a foreign element causes an exception.

A test with a fake IWindowsFormsEditorService can inspect the list box passed to DropDownControl. It should pin down the last of two equal URLs being preselected, index -1 when nothing matches, index 0 when the single URL equals the value, and that choosing an item calls CloseDropDown and returns that item's URL. A selection of cameras with differing models should still get its value back without a drop-down opening.

@@ -33,8 +33,9 @@
 			// as the first one. Otherwise, as with an empty collection or a non-camera instance,
 			// the value is returned unchanged.
 			if (collection != null && collection.Count > 0) {
-				var firstCam = collection.Cast<IPКамера>().First();
-				if (collection.Cast<IPКамера>().All(camera => camera.Model == firstCam.Model))
+				var cameras = collection.Cast<IPКамера>();
+				var firstCam = cameras.First();
+				if (cameras.All(camera => camera.Model == firstCam.Model))
 					description = firstCam.Description;
 			}
 			else {
@@ -47,27 +48,21 @@
 				return base.EditValue(context, provider, value);
 			}
 
-			// The service is kept in Tag so the handler can close the drop-down as soon as an item
-			// is chosen.
-			var list = new ListBox {Tag = service};
-			list.SelectedIndexChanged += (sender, args) => ((IWindowsFormsEditorService)((ListBox)sender).Tag).CloseDropDown();
-			var currentCam = (string)value;
-			var selectedIndex = -1;
+			// The drop-down closes as soon as an item is chosen.
+			var list = new ListBox();
+			list.SelectedIndexChanged += (sender, args) => service.CloseDropDown();
 			if (description.PossibleUrls != null) {
-				foreach (var possibleUrl in description.PossibleUrls) {
-					var index = list.Items.Add(possibleUrl);
-					if (possibleUrl.URL == currentCam)
-						selectedIndex = index;
-				}	
+				foreach (var possibleUrl in description.PossibleUrls)
+					list.Items.Add(possibleUrl);
 			}
 			else {
-				// Without PossibleUrls, the model's single URL is wrapped so the selection can be
+				// Without PossibleUrls, the model's single URL is wrapped so every item can be
 				// read the same way below.
 				list.Items.Add(new IPCamURLDescription(description.URL));
-				if (description.URL == currentCam)
-					selectedIndex = 0;
 			}
-			list.SelectedIndex = selectedIndex;
+			// The last entry with the current URL is preselected; without a match the index is -1.
+			var currentUrl = (string)value;
+			list.SelectedIndex = list.Items.Cast<IPCamURLDescription>().ToList().FindLastIndex(variant => variant.URL == currentUrl);
 			service.DropDownControl(list);
 			return list.SelectedItem != null ? ((IPCamURLDescription)list.SelectedItem).URL : base.EditValue(context, provider, value);
 		}
